Once the ending title starts, nothing can end it early. The sequence always takes its full 9.3 seconds before the panel is hidden and `m_onAllEnd` fires, so a player who has already seen it has to sit through it.

Callers need a `SkipEnding()` they can call during playback. It should fade the panel out briefly, with the fade length adjustable in the inspector, and then finish the way a full playback does, with a single `m_onAllEnd`. Skipping when nothing is playing, or skipping twice, should do nothing. `PlayEnding` must still work cleanly afterwards, even during the fade.

`PlayEnding` resets the sprites and starts `RunEnding`, and from then on the sequence belongs entirely to that coroutine. Its waits add up to 9.3 seconds, and only after the last of them is the panel's alpha set to zero and `m_onAllEnd` invoked. `PlayEnding` discards what `StartCoroutine` returns and records nothing about being in progress, so there is nothing a skip could act on today.

I know that `ScenarioUI` adds a handler to `m_onAllEnd` and then calls `PlayEnding`. Whatever follows the title therefore probably waits for that callback. A caller could hide the object itself, but the coroutine would then either run on or die without the callback, so the early exit has to live in this class and go through the same ending step as a normal playback.

Stopping the coroutine alone is not enough, because part of the animation runs outside it. The iTween value tween drives the front sprite's fill through `UpdateTitleAmount`, another iTween scales the back sprite, and `TweenAlpha` components fade the title parts. If these kept going, the picture would still move during the fade. If the caller replayed at once, a leftover tween could also overwrite the values `PlayEnding` has just reset. `SkipEnding` therefore calls `StopAllCoroutines` and then `StopTweens`, which calls `iTween.Stop` on both objects that carry iTweens and disables each `TweenAlpha` it finds. A skip in the first seconds may come before any `TweenAlpha` exists, which is why `StopAlphaTween` checks the result of `GetComponent` for null.

The obvious alternative is a flag that `RunEnding` checks between its waits. That would respond late, because a skip requested early in a two-second wait would only take effect when the wait ended. Breaking every wait into per-frame checks would fix the delay, but it would touch the whole timeline for the sake of one exit. Stopping the coroutine from outside takes effect at once and leaves the normal timing as it is.

For the fade I considered `TweenAlpha.Begin` on the panel, since the title parts already fade that way. The trouble is that the tween and the coroutine waiting for it would run on separate clocks. If `m_onAllEnd` started a new playback right away, a last tween update could pull the panel's alpha back down after `PlayEnding` had set it to 1.0. A small loop in `RunSkip` that writes `MainPanel.alpha` itself has one owner and leaves nothing running when it finishes. `PlayEnding` sets the panel to 1.0, so the loop starts from 1.0 as well.

Take a skip 5 seconds into the sequence. Under the present lines the caller has no such option, and the callback arrives at about 9.3 seconds. With the new lines and the default `SkipFadeTime` of 0.3, the panel fades and the callback arrives at about 5.3 seconds, rounded up to a whole frame. If each frame takes 0.125 seconds, the loop writes alphas of 1.0, about 0.58 and about 0.17. The next elapsed time is 0.375, which ends the loop, and `FinishEnding` sets the alpha to zero.

A `SkipFadeTime` of zero or less also works. The loop condition fails on the first check, so the division never happens and `FinishEnding` runs immediately. In that case `m_onAllEnd` fires inside the `SkipEnding` call itself, because a coroutine runs synchronously up to its first yield. At the other extreme, a skip in the last moments can end slightly later than doing nothing: at 9.2 seconds the fade lasts until about 9.5. I accept that, because a special case for the final 0.3 seconds would save very little.

Calls at the wrong moment need a rule, and a three-value state covers them. `SkipEnding` returns unless the state is `PLAYING`, so calling it before playback, after it, or a second time during the fade has no effect. `PlayEnding` during the fade is the awkward case, since `RunSkip` would keep dimming the new playback and then hide it. When the state is `SKIPPING`, `PlayEnding` therefore stops the running coroutines first. The interrupted skip then never invokes `m_onAllEnd`, and the callback comes when the new playback ends.

Hiding the panel and invoking the callback move into `FinishEnding`, which both paths share. The order inside it matters: the state returns to `IDLE` before `m_onAllEnd` is invoked, so a handler that calls `PlayEnding` again sets it to `PLAYING` and nothing overwrites that afterwards. For a full playback, the panel is still hidden first and the callback still follows. Calling `PlayEnding` twice without a skip starts two coroutines, as it does today; that is a separate question, and I leave it alone.

One limit is worth stating. Effects that `RunEnding` has already started through the effect manager are not stopped by a skip, though later ones are never started. They probably play out on their own within a short time, but it still has to be checked how that looks once the panel is gone. The new inspector field needs no work on existing prefabs, because Unity keeps the initializer value of 0.3 when the serialized data has no entry for it.

A play-mode test should skip midway and check that the panel's alpha reaches zero, that `m_onAllEnd` fires exactly once, and that it does not fire again after the original 9.3 seconds have passed. It should also skip during the fill and confirm that `fillAmount` stops growing. Two further cases deserve their own checks: a replay started from inside the callback, and a replay started during the fade, both of which must show a fully visible panel and run to the end. A full playback without a skip should still finish at about 9.3 seconds.

@@ -4,7 +4,8 @@
  * sprite. Next, an iTween value tween fills the front sprite through UpdateTitleAmount. The
  * coroutine then restarts the typewriter label and fades the title parts out. The waits add up to
  * 9.3 seconds (3 + 0.5 + 0.5 + 1 + 2 + 0.3 + 2). At the end the panel is hidden and m_onAllEnd is
- * invoked if set.
+ * invoked if set. SkipEnding cuts this short: it stops the coroutine and the tweens, fades the
+ * whole panel out over SkipFadeTime seconds and then finishes in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,17 +16,32 @@
 	[SerializeField] UISprite			TitleFront;
 	[SerializeField] UILabel			TobeLabel;
 	[SerializeField] TypewriterEffect	TobeTypewriter;
+	// Seconds the panel takes to fade out on a skip; 0 hides it at once.
+	[SerializeField] float				SkipFadeTime	= 0.3f;
 
 	/// <summary>
 	/// Invoked once, only after the panel has been hidden; when null, nothing is called.
 	/// </summary>
 	public System.Action				m_onAllEnd	= null;
 
+	enum State {
+		IDLE,
+		PLAYING,
+		SKIPPING,
+	}
+
+	State								m_state		= State.IDLE;
+
 	void Start() {
 		MainPanel.alpha	= 0.0f;
 	}
 
 	public void PlayEnding() {
+		// A skip that is still fading would go on dimming the new playback.
+		if( m_state == State.SKIPPING ) {
+			StopAllCoroutines();
+		}
+
 		MainPanel.alpha		= 1.0f;
 		TitleBack.alpha		= 0.0f;
 		TitleFront.alpha	= 1.0f;
@@ -34,7 +50,24 @@
 		TitleFront.fillAmount	= 0.0f;
 		TobeLabel.alpha			= 0.0f;
 
+		m_state	= State.PLAYING;
 		StartCoroutine( RunEnding() );
+	}
+
+	/// <summary>
+	/// Fades out a playing ending early and then invokes m_onAllEnd. Does nothing when no ending
+	/// is playing or a skip is already under way.
+	/// </summary>
+	public void SkipEnding() {
+		if( m_state != State.PLAYING ) {
+			return;
+		}
+
+		StopAllCoroutines();
+		StopTweens();
+
+		m_state	= State.SKIPPING;
+		StartCoroutine( RunSkip() );
 	}
 
 	IEnumerator RunEnding() {
@@ -92,6 +125,38 @@
 		yield return new WaitForSeconds( 2.0f );
 
 		// フェードアウト
+		FinishEnding();
+	}
+
+	IEnumerator RunSkip() {
+		for( float time = 0.0f; time < SkipFadeTime; time += Time.deltaTime ) {
+			MainPanel.alpha	= 1.0f - time / SkipFadeTime;
+			yield return null;
+		}
+
+		FinishEnding();
+	}
+
+	// The tweens run outside the coroutine, so stopping the coroutine does not stop them.
+	void StopTweens() {
+		iTween.Stop( gameObject );
+		iTween.Stop( TitleBack.gameObject );
+
+		StopAlphaTween( TitleBack.gameObject );
+		StopAlphaTween( TitleFront.gameObject );
+		StopAlphaTween( TobeTypewriter.gameObject );
+	}
+
+	void StopAlphaTween( GameObject target ) {
+		TweenAlpha tween	= target.GetComponent<TweenAlpha>();
+		if( tween != null ) {
+			tween.enabled	= false;
+		}
+	}
+
+	void FinishEnding() {
+		// Set before the callback, which may call PlayEnding again.
+		m_state				= State.IDLE;
 		MainPanel.alpha		= 0.0f;
 
 		if( m_onAllEnd != null ) {
